Stipend setup spells out its work once for affair and once for battle, each time using its own local copies of the type numbers 0 and 1. Make the setup state each step once for every stipend type, so the two kinds cannot drift apart. Slot contents must stay the same.

Both setup methods declare typeAffair = 0 and typeBattle = 1 and then write every statement twice. Init creates the position dictionary and the slot dictionary for each index, and Init_StipendDic clears two slot dictionaries and then calls Add_StipendTech twice per position. The numbers repeat what StipendType already says, and a step changed for one kind but forgotten for the other would compile without complaint.

I loop over the type index in both methods, from 0 up to (int) StipendType.DEFAULT, and state each step once. Replacing the locals with casts of AFFAIR and BATTLE would remove the loose numbers but keep the paired statements, which are the larger part of the problem. A shared helper taking a type would still need to be called twice. The loop bound relies on DEFAULT being numbered directly after the two kinds, as 2, so that t takes exactly 0 and 1.

The one thing that moves is the order of work, both in how Init creates its dictionaries and in Init_StipendDic. Today both dictionaries are cleared first and the fill alternates: affair 0, battle 0, affair 1, battle 1. With the loop, affair is cleared and filled completely, then battle. Each Add_StipendTech call is given one type and one position, so the two kinds should not affect each other, and within each dictionary the positions still go in ascending from 0 to MaxStipendCount - 1. Clearing still comes before filling for each type, so calling the method again starts from empty dictionaries. The remark about running after Init_LoadData still holds and stays above the loop.

Take battle position 2. Now it is filled by Add_StipendTech(typeBattle, i) with typeBattle 1 and i 2; afterwards the same call happens with t 1 and i 2, so the slot gets the same value. Existing tests load the table, run Init_StipendDic and expect 10230 in that slot, which pins the battle side. A useful addition would run Init_StipendDic twice and check that both kinds hold MaxStipendCount entries.

@@ -66,13 +66,11 @@
 
         void Init()
         {
-            int typeAffair = 0;
-            int typeBattle = 1;
-	        _arrDicStipendDataPos[typeAffair] = new Dictionary<long, long>();
-            _arrDicStipendDataPos[typeBattle] = new Dictionary<long, long>();
-
-            _arrDicStipendTech[typeAffair] = new Dictionary<long, long>();
-            _arrDicStipendTech[typeBattle] = new Dictionary<long, long>();
+            for (int t = 0, tCnt = (int) StipendType.DEFAULT; t < tCnt; ++t)
+            {
+                _arrDicStipendDataPos[t] = new Dictionary<long, long>();
+                _arrDicStipendTech[t] = new Dictionary<long, long>();
+            }
         }
 
         public void Release()
@@ -159,17 +157,13 @@
 
         public void Init_StipendDic()
         {
-	        int typeAffair = 0;
-	        int typeBattle = 1;
-
 	        // Call after Init_LoadData so the slots pick up the loaded bases.
-	        _arrDicStipendTech[typeAffair].Clear();
-	        _arrDicStipendTech[typeBattle].Clear();
-
-	        for (long i = 0; i < MaxStipendCount; ++i)
-	        {
-		        Add_StipendTech(typeAffair, i);
-		        Add_StipendTech(typeBattle, i);
+	        for (int t = 0, tCnt = (int) StipendType.DEFAULT; t < tCnt; ++t)
+	        {
+		        _arrDicStipendTech[t].Clear();
+
+		        for (long i = 0; i < MaxStipendCount; ++i)
+			        Add_StipendTech(t, i);
 	        }
         }
 
